EditableKeyValueBehavior always paints the border with the same two colors: the light grey #dee2e6 when the text is valid and UiHelper.Red when it is not. A page with a dark or branded look cannot adjust either one.

Let a page set or bind ValidBorderColor and InvalidBorderColor on the behavior. Each is optional, and leaving one unset must keep today's color for that state. If a color changes while a validation result is already showing, the border should follow straight away. Setting a color must not paint a control that has not been validated yet.

The whole visual outcome of this behavior is one assignment in IsValidChanged: the border becomes Color.FromHex("#dee2e6") when IsValid is true and UiHelper.Red otherwise. Both values are fixed in that expression, so a page has nothing to set. The light grey suits a white page, but on a dark one it makes a valid field stand out more than it should, and a page whose palette already uses red for something else has no way to pick another warning color.

The class already has a pattern for page-supplied input: ValidationFunction is a BindableProperty with a thin wrapper property. I follow it with two more, ValidBorderColor and InvalidBorderColor. Plain auto-properties like ValidationFunctions would be shorter, but they could not be bound to a view model, and they would give no signal when the value changes. Two separate properties also let a page override only the error color and leave the other alone.

The default needs some care. I could hand UiHelper.Red to BindableProperty.Create as the default value, but that would read it once, when the class's static fields are initialized. Today it is read each time the border is painted as invalid. UiHelper may simply hold a constant, but it could also look the color up, and I would rather not depend on that. So both properties default to Color.Default, and the fallback is chosen at painting time through IsDefault. With nothing set, the expression that runs for each state gives the same value as before.

That choice has one consequence worth stating: assigning Color.Default explicitly means "use the built-in color", not "use the platform's border color". I think that is the natural reading of unset, and it gives a page a way back to the standard look. Color.Transparent is a different value and is not treated as default, so a page that wants no visible border for valid text can still ask for it.

Two inputs show the effect. With IsValid false and InvalidBorderColor left alone, the border is UiHelper.Red under the present lines and UiHelper.Red under the new ones. With InvalidBorderColor set to #ff8800 and IsValid false, the present code has no place for that value and paints UiHelper.Red, while the new code paints #ff8800. If IsValid then becomes true with ValidBorderColor still unset, the border goes to #dee2e6 in both versions.

A color can also arrive late. ChangeBindingContext copies the control's binding context onto the behavior, and only then can a binding on one of these properties resolve. A theme switch may replace the value later still. If the color were read only in IsValidChanged, a field already marked invalid would keep the old color until the next validation. So both properties get a propertyChanged callback that paints again, and the painting itself moves into a small method shared by the callback and IsValidChanged.

That callback must not run unconditionally. When a binding resolves on a fresh page, nothing has been validated, and painting at that moment would show a verdict nobody has reached, based on whatever IsValid starts out as. The control could also still be missing if the color is set before the behavior is attached, which is probably what happens with a literal value in XAML. I therefore keep a flag, _resultShown, which is set at the end of IsValidChanged, and the callback paints only when it is true. Setting it after the painting means that it records a border that really was colored.

The flag has to be cleared in OnDetachingFrom too. The handlers for TextChanged and BindingContextChanged are removed there, but the behavior's own color properties can still change afterwards, for example through a shared theme object. Without the reset, such a change would recolor a control the behavior no longer belongs to, and after attaching to a second control it could paint that one before its first validation. Clearing the flag next to the unsubscribing lines covers both.

Two comments need to follow the code. The header says that IsValidChanged swaps the border color, and it should now say where the two colors come from and what happens when one is unset. The comment in ChangeBindingContext gives ValidationFunction as the reason for copying the context, and the border colors now rely on that copy as well. Names and signatures that other files may use stay as they are, so the two properties are the only addition a caller meets.

A test should pin down the fallback first: with neither color set, valid text gives #dee2e6 and invalid text gives UiHelper.Red. Next, with only InvalidBorderColor set, the valid state must still be #dee2e6. Then the timing: changing InvalidBorderColor while the field is shown as invalid updates the border at once, changing ValidBorderColor in that same state leaves the border as it is, and setting either one before any validation leaves BorderColor untouched. A last case should detach the behavior, change a color and check that the old control keeps its border.

@@ -1,7 +1,8 @@
 /*
  * Validates an EditableKeyValue's text on every change and shows the result in its border color.
  * Validate applies either a list of predicates, all of which must pass, or one bindable predicate,
- * and writes IsValid; IsValidChanged then swaps the border color.
+ * and writes IsValid; IsValidChanged then swaps the border color between ValidBorderColor and
+ * InvalidBorderColor, each of which falls back to a built-in color while it is unset.
  */
 using RenbeBex.Helpers;
 using RenbeBex.UserControls;
@@ -22,7 +23,26 @@
                 null,
                 BindingMode.TwoWay);
 
+        public static readonly BindableProperty ValidBorderColorProperty =
+            BindableProperty.Create(
+                nameof(ValidBorderColor),
+                typeof(Color),
+                typeof(EditableKeyValueBehavior),
+                Color.Default,
+                propertyChanged: OnBorderColorChanged);
+
+        public static readonly BindableProperty InvalidBorderColorProperty =
+            BindableProperty.Create(
+                nameof(InvalidBorderColor),
+                typeof(Color),
+                typeof(EditableKeyValueBehavior),
+                Color.Default,
+                propertyChanged: OnBorderColorChanged);
+
         private EditableKeyValue _enhancedEntry;
+
+        // True once a validation result has colored the border of the attached control.
+        private bool _resultShown;
 
         public Func<string, bool> ValidationFunction
         {
@@ -32,9 +52,23 @@
 
         public IEnumerable<object> ValidationFunctions { get; set; }
 
+        // Color.Default, the initial value of both colors, selects the built-in color.
+        public Color ValidBorderColor
+        {
+            get => (Color)GetValue(ValidBorderColorProperty);
+            set => SetValue(ValidBorderColorProperty, value);
+        }
+
+        public Color InvalidBorderColor
+        {
+            get => (Color)GetValue(InvalidBorderColorProperty);
+            set => SetValue(InvalidBorderColorProperty, value);
+        }
+
         protected override void IsValidChanged()
         {
-            _enhancedEntry.BorderColor = IsValid ? Color.FromHex("#dee2e6") : UiHelper.Red;
+            ApplyBorderColor();
+            _resultShown = true;
         }
 
         protected override void Validate()
@@ -71,8 +105,31 @@
         void ChangeBindingContext(object sender, EventArgs a)
         {
             // Behaviors do not inherit the control's binding context, so it is copied here for
-            // bindings on ValidationFunction to resolve.
+            // bindings on ValidationFunction and the border colors to resolve.
             BindingContext = ((EditableKeyValue)sender).BindingContext;
+        }
+
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EditableKeyValueBehavior)bindable;
+
+            // Before the first result there is nothing to recolor, and maybe no control yet.
+            if (behavior._resultShown)
+            {
+                behavior.ApplyBorderColor();
+            }
+        }
+
+        private void ApplyBorderColor()
+        {
+            if (IsValid)
+            {
+                _enhancedEntry.BorderColor = ValidBorderColor.IsDefault ? Color.FromHex("#dee2e6") : ValidBorderColor;
+            }
+            else
+            {
+                _enhancedEntry.BorderColor = InvalidBorderColor.IsDefault ? UiHelper.Red : InvalidBorderColor;
+            }
         }
 
         private void EnhancedEntryOnTextChanged(object sender, TextChangedEventArgs e)
@@ -84,6 +141,8 @@
         {
             enhancedEntry.TextChanged -= EnhancedEntryOnTextChanged;
             enhancedEntry.BindingContextChanged -= ChangeBindingContext;
+            // Later color changes must not repaint a control this behavior has left.
+            _resultShown = false;
             base.OnDetachingFrom(enhancedEntry);
         }
     }
